The numbering of PreviewEndPlotStatus and SheetType lives only in member order, and the doc comments restate each number by hand. A native int is cast straight into PreviewEndPlotStatus, so a reorder would silently change meaning. The enums should state their values once, where they are declared, with no change to any value.

PreviewEndPlotStatus and SheetType both rely on implicit numbering. Normal through Previous count up from 0, and SheetType counts on from an explicit SingleDwf = 0. Because nothing in the declarations shows the numbers, the doc comments list them by hand: "from Normal 0 to Previous 4" and "SingleDwf 0, MultiDwf 1, OriginalDevice 2, then SingleDwfx 3 to MultiPdf 6". That is the same fact written twice, in a comment and in member order, and the comment on PreviewEndPlotStatus is mostly a warning that inserting a member renumbers the rest. This matters because the program reads PreviewEndPlotStatus by casting a raw native int into it, so the numbers are a contract with native code and not an ordering detail.

I want each value to be written once, on the member itself. That makes the warning unnecessary, so the comments can shrink to why the values are pinned, plus the parity caution for SheetType. I considered a conversion helper or a guard against out-of-range ints. Both are new behaviour rather than a simplification, and the cast site works today. StdConfiguration has the same pattern, but I am leaving it for now so this stays limited to the two enums whose comments spell out every number.

No value changes. Normal stays 0 and Previous stays 4, so an int of 3 still casts to Next as it does now. SingleDwfx stays 3 and MultiPdf stays 6. The neighbouring PreviewEngineFlags comment says Cancel is 2 and Next is 3, and that remains true. The parity remark on SheetType also still holds: SingleDwf is 0 (even) and SinglePdf is 5 (odd), so single and multi sheet types cannot be told apart by the low bit. The trailing end-of-line comments on PreviewEndPlotStatus members stay, realigned after the added initialisers.

A test should pin each member to its integer: Normal 0, Plot 1, Cancel 2, Next 3, Previous 4, and SingleDwf 0 through MultiPdf 6. A later reorder would then fail loudly instead of changing what a native status means. The existing ProcessPlotState cast to int is untouched.

@@ -319,14 +319,13 @@
     public enum PreviewEndPlotStatus
     {
         /// <summary>
-        /// The values are implicit, from Normal 0 to Previous 4, so inserting a member renumbers
-        /// every member after it.
-        /// </summary>
-        Normal,         // No action (close the preview only)
-        Plot,           // Plot requested
-        Cancel,         // Plot cancelled
-        Next,           // Plot next sheet
-        Previous        // Plot previous sheet
+        /// Each value is explicit because a native int is cast straight into this enum.
+        /// </summary>
+        Normal = 0,         // No action (close the preview only)
+        Plot = 1,           // Plot requested
+        Cancel = 2,         // Plot cancelled
+        Next = 3,           // Plot next sheet
+        Previous = 4        // Plot previous sheet
     }
 
     /// <summary>
@@ -400,18 +399,17 @@
     }
 
     /// <summary>
-    /// The values are implicit: SingleDwf 0, MultiDwf 1, OriginalDevice 2, then SingleDwfx 3 to
-    /// MultiPdf 6. Single and multi do not follow parity, so test by name.
+    /// Each value is explicit. Single and multi do not follow parity, so test by name.
     /// </summary>
     public enum SheetType
     {
         SingleDwf = 0,
-        MultiDwf,
-        OriginalDevice,
-        SingleDwfx,
-        MultiDwfx,
-        SinglePdf,
-        MultiPdf
+        MultiDwf = 1,
+        OriginalDevice = 2,
+        SingleDwfx = 3,
+        MultiDwfx = 4,
+        SinglePdf = 5,
+        MultiPdf = 6
     }
 
     /// <summary>
